The in-game pause button decides between "back to main menu" and "pause" by which sprite it shows, but that sprite is only ever set to the back image, and only when the button is enabled with a score of 0 or less. If it is enabled with a positive score, or the score rises while it stays on screen, nothing here restores the pause image. A press mid-run can then leave the round for the main menu instead of pausing. The button should always show, and act on, the mode that matches the current score.

Today `OnEnable` checks `Refs.score <= 0` and, if so, sets the back image. It does this on whatever `Btn_pause` it finds under `InGameMenu` through the `Refs` object, not on itself. There is no other branch. When the score is above 0, the sprite is left as it was. Then `pauseGame` uses the sprite as the switch: if it equals `backImage`, the press returns to the main menu, and otherwise it pauses. `pauseImage` is a public field, but nothing in this class ever assigns it.

So the decision is one-way and happens once. Take a button enabled at the start of a round with a score of 0. It shows `backImage`, which is correct because nothing has been played yet. Once the run starts and the score goes to, say, 3, the button stays enabled and `OnEnable` does not run again. The sprite is still `backImage`. A press then takes the back branch: the main menu opens, `PlayerControl` is disabled, the in-game menu is hidden and the run is abandoned. Some other script probably swaps the sprite to `pauseImage` at some point, since round tests expect to see it. But this class does not keep its own mode consistent, and its own action depends on that mode.

The second case is enabling with a positive score. That happens after unpausing: `pauseGame` deactivates the button and `Btn_unpause` later shows it again. If the sprite was `backImage` for any reason at that moment, it stays `backImage`, because the `score <= 0` test fails and nothing resets it. With the new code, the same enable at score 5 sets `pauseImage`, so the next press pauses as it should.

The fix is to make the sprite a direct function of the score, in both directions, and to keep it up to date. I want one small method that picks `backImage` for a score of 0 or less and `pauseImage` otherwise, and writes it to the button's own `Image` only when it differs. `OnEnable` calls it in place of the long lookup. An `Update` calls it every frame, so a score change while the button is visible flips the mode on the next frame. `pauseGame` calls it first, so a press in the same frame as a score change still acts on the current score.

Another option would be to drop the sprite test in `pauseGame` and branch on `Refs.score` directly. That leaves the picture able to disagree with the action, which is the real complaint. It also breaks the rule the round tests rely on: the sprite tells you which mode the button is in. Keeping the sprite as the switch and making it always correct keeps that rule and fixes the behaviour. The current comment, that the visible sprite picks the action, stays true. I only add a note that the mode is refreshed first.

Since the refresh now runs every frame, I cache the `Image` in `Awake` next to `btn` rather than calling `GetComponent` each frame. The places in `pauseGame` that read the sprite and set the alpha use the same cached reference. `OnEnable` now acts on this component rather than the first `Btn_pause` under `InGameMenu`. In practice that is almost certainly the same object, since `PauseGameScript` finds the button the same way. Writing to `this` also removes the case where a different instance would get the sprite and this one would not.

There is one edge I need to guard. If `pauseImage` is not assigned, which is possible for a button built in code with only a type attached, a positive score would set the sprite to null and the button would vanish. So when the score is above 0 and `pauseImage` is null, the method leaves the sprite alone, as the current code does in that case. For a score of 0 or less it never skips `backImage` for a missing image, so `backImage` ends up showing just as `OnEnable` leaves it now, and that path behaves as before.

Other states stay safe. While paused, the button is inactive, so `Update` does not run and `OnEnable` runs again when `Btn_unpause` shows it. After the back branch, the button is scaled to zero and `InGameMenu` is deactivated, so again no `Update` runs. After game over the score is normally above 0, so the sprite shows `pauseImage` and the pause branch still refuses because of `PlayerControl.gameOverIs`. That means a post-game press does nothing rather than jumping to the menu. The alpha handling with `Btn_unpause` is unchanged; only the reference used to reach the `Image` differs.

A test should pin both directions. Enable the button with a score of 0 and assert `backImage`. Raise the score above 0, let a frame pass, and assert `pauseImage`. Then call `pauseGame` and check that `Time.timeScale` is 0 and the main menu was not activated. A second case should enable the button after forcing the sprite to `backImage` with a positive score, and expect `pauseImage` right after `OnEnable`. One more should call `pauseGame` directly in the same frame the score changes and expect a pause.

Callers keep what they have. `PauseGameScript` still calls `pauseGame` on the instance found under `InGameMenu`. The public fields `backImage` and `pauseImage` keep their names. Test assertions comparing the sprite to either field still compare against the same objects, and now the comparison reliably follows the score.

@@ -4,6 +4,8 @@
 public class Btn_pause : MonoBehaviour {
 
 	private Button btn;
+
+	private Image image;
 	
 	public GameObject tutorial;
 	
@@ -21,23 +23,47 @@
 
 	void Awake() {
 		btn = GetComponent<Button>();
+		image = GetComponent<Image>();
 	}
 
 	/// <summary>
-	/// With a score of 0 or less, the in-game menu's pause button shows backImage and works as a
-	/// back button.
+	/// With a score of 0 or less, the pause button shows backImage and works as a back button;
+	/// with a higher score it shows pauseImage and pauses.
 	/// </summary>
 	void OnEnable() {
-		if (Refs.score <= 0) {
-			GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().InGameMenu.GetComponentInChildren<Btn_pause> ().transform.GetComponent<Image>().sprite = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().InGameMenu.GetComponentInChildren<Btn_pause> ().backImage;
+		UpdateMode();
+		btn.interactable = true;
+	}
+
+	/// <summary>
+	/// Keeps the mode in step with the score while the button stays on screen, so a run that
+	/// starts scoring turns the back button into a pause button.
+	/// </summary>
+	void Update() {
+		UpdateMode();
+	}
+
+	/// <summary>
+	/// Shows backImage while the score is 0 or less and pauseImage otherwise, so the sprite always
+	/// matches the action pauseGame takes. Without a pauseImage the sprite is left as it is.
+	/// </summary>
+	void UpdateMode() {
+		if (Refs.score > 0 && pauseImage == null) {
+			return;
 		}
-		btn.interactable = true;
+		Sprite wanted = Refs.score <= 0 ? backImage : pauseImage;
+		if (image.sprite != wanted) {
+			image.sprite = wanted;
+		}
 	}
 	
 	public void pauseGame() {
+		// The mode is refreshed first, so a press in the same frame as a score change acts on the
+		// current score.
+		UpdateMode();
 		// Which sprite is showing picks the action: backImage returns to the main menu, and
 		// anything else pauses.
-		if (GetComponent<Image> ().sprite == backImage) {
+		if (image.sprite == backImage) {
 			System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
 			param.Add("Button", "Back (pre-play)");
 			Prime31.FlurryAnalytics.logEvent("Button pressed", param);
@@ -70,7 +96,7 @@
 				Prime31.FlurryAnalytics.logEvent("Button pressed", param);
 				// Alpha 0 hides the sprite. Btn_unpause sets it back to 255 when it shows this
 				// button again.
-				GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+				image.color = new Color32(255, 255, 255, 0);
 				btn.interactable = false;
 				if (Sounds.manager.GetComponents<AudioSource>()[35].mute == false) {
 					Sounds.manager.GetComponents<AudioSource>()[35].mute = true;
